The map helper can only build a bounding box from a pixel half-size at a given zoom. Callers that think in ground distance, such as "everything within 1 km of here", have to work out metres per pixel themselves. That depends on both the zoom and the latitude, and it is easy to get wrong.

The helper should be able to:
- report how many metres one pixel covers at a given latitude and zoom;
- convert a distance in metres into pixels at that latitude and zoom;
- build the same kind of bounding box from half-sizes given in metres.

Existing conversions must keep their current results.

Today the class works purely in two units: degrees and pixels at a zoom level. `LToX` and `LToY` project degrees to zoom-21 Mercator pixels, `XToL` and `YToL` invert them, and `Adjust` scales the zoom-21 difference to the requested zoom by dividing by, or shifting by, 21 − z. `BBox` takes a half-width `X` and half-height `Y` in pixels and calls `Adjust` twice in the reverse direction to get two opposite corners around (x, y). Nothing anywhere relates a pixel to a ground distance. A caller who wants a box of a certain size on the ground has to guess how many pixels that is, and that guess changes with both the zoom and the latitude.

The map form already uses `LLToXY` to turn a previous coordinate into a pixel distance from the current position. A test uses `XYToLL` around a point near latitude 32. Both would naturally want radii in metres, but the class offers no way to get from metres to pixels.

The projection already has everything needed. In the constructor, `radius = offset / Math.PI`, so the whole world is 2 × π × radius = 2 × offset pixels wide at zoom 21. If the earth is taken as the usual spherical-Mercator sphere of radius 6378137 m, its equator is 2 × π × 6378137 m long. One zoom-21 pixel at the equator therefore covers EarthRadius / radius metres. Each zoom step below 21 doubles that, which is the same factor Math.Pow(2, MaxZoom − z) that `Adjust` already divides by. Mercator stretches east–west distances by 1 / cos(latitude), so the ground size of a pixel shrinks by cos(latitude). The north–south scale at a point is the same, because the projection is conformal. The formula is therefore EarthRadius / radius × cos(lat) × 2^(21 − z). I add a private constant for the radius next to the other constants and express everything through the existing `radius`, `MaxZoom` and `PiDiv180`, so the new numbers cannot drift from the projection the class actually uses.

I want three public pieces:
- `MetersPerPixel(latitude, z)`, the ground resolution.
- `MetersToPixels(meters, latitude, z)`, which divides by that resolution and rounds.
- `BBoxMeters(halfWidth, halfHeight, x, y, z)`, which converts both half-sizes at the reference latitude y and hands them to the existing `BBox`.

Delegating to `BBox` matters. Its result shape and conventions stay exactly as they are: two arrays of two values, with `Adjust`'s negation applied to each component. A metre-based box is then interchangeable with a pixel-based one. I could have put metre handling inside `Adjust` behind another flag. But `Adjust` already carries a boolean that flips its meaning, and a third mode would make it harder to read and would touch the path that `LLToXY` and `XYToLL` depend on. Separate methods leave those untouched.

Rounding needs a deliberate choice. The reverse branch of `Adjust` casts the pixel offset with `(int)X` before shifting, so any fraction would be truncated toward zero anyway. If I passed 247.9 pixels, the box would silently shrink to 247. I round to the nearest whole pixel in `MetersToPixels` instead. The box is then never more than half a pixel off the requested size, and what reaches the cast is already an integer value. The precision is one pixel at zoom z, which is inherent to `BBox`, and I say so in the doc comment.

For the conversion I use the reference latitude y rather than the latitude of each corner. For boxes of map-view size the difference in cos(latitude) across the box is tiny. Using one latitude also keeps the box symmetric in pixels, which is what `BBox` builds anyway.

The poles are the edge case that needs a decision. At ±90 degrees cos(latitude) is zero, so metres per pixel would be zero and the conversion would divide by zero, giving infinity. Casting that to int in `Adjust` would produce a meaningless offset rather than an error. `LToY` cannot project those latitudes either, because the log argument goes to zero or infinity. I therefore reject latitudes outside the open range (−90, 90) with an ArgumentOutOfRangeException in `MetersPerPixel`. The other two methods go through it and inherit the check. Negative metre values need no special handling: they give negative pixel counts, and `BBox` simply returns the corners in the other order, as it already does for negative pixel input. Zooms above 21 make Math.Pow(2, MaxZoom − z) a fraction, which is correct for `MetersPerPixel`. `BBox` itself still uses a shift there, and that is outside this feature.

Here is a worked example. At latitude 0 and zoom 21, radius is 268435456 / π ≈ 85445659.06, so `MetersPerPixel` gives 6378137 / 85445659.06 ≈ 0.074646 m. At zoom 15 it is 64 times that, ≈ 4.7773 m. Around the test's reference point, latitude 32.0853 and zoom 15, cos(32.0853°) ≈ 0.8473, which gives about 4.048 m per pixel. A half-width of 1000 m is then 1000 / 4.048 ≈ 247.06 and rounds to 247 pixels. So `BBoxMeters(1000, 1000, 34.7818, 32.0853, 15)` returns exactly what `BBox(247, 247, 34.7818, 32.0853, 15)` returns today. Without the new methods, a caller passing 1000 straight into `BBox` would get a box about four times too wide at that zoom.

Nothing existing changes. `Adjust`, `LLToXY`, `XYToLL` and `BBox` keep their bodies, and the constructor and singleton are untouched, so the map form's and the test's calls return the same values. The header comment describes the class's surface, so I extend it with one sentence about the metre conversions; otherwise it would no longer describe everything the class offers.

A test should pin down four things:
- `MetersPerPixel(0, 21)` is about 0.0746455, and each zoom step down doubles it.
- At latitude 60 the value is half the equatorial one.
- `BBoxMeters` equals `BBox` called with the rounded pixel counts. The 1000 m case above is a good fixture.
- Latitudes of 90 and −90 throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Converts between latitude/longitude in degrees and Mercator pixel coordinates measured at zoom
  * 21, scaled to the requested zoom. LToX/LToY project and XToL/YToL invert, Adjust combines them
  * relative to a reference point (x, y), and LLToXY, XYToLL and BBox only pick its direction.
- * getInstance creates one shared instance on first use.
+ * getInstance creates one shared instance on first use. MetersPerPixel, MetersToPixels and
+ * BBoxMeters relate pixels at a zoom to ground distance on the spherical-Mercator earth, so boxes
+ * can be asked for in metres as well as in pixels.
  */
 using System;
 
@@ -14,6 +16,8 @@
 		private double offset = 268435456;
 		private const double PiDiv180 = 0.01745329251994329509;
 		private const double OneRad = 57.29577951308232;
+		// Earth radius in metres used by spherical Mercator.
+		private const double EarthRadius = 6378137;
 		private int MaxZoom = 21;
 		private double radius;
 
@@ -85,6 +89,32 @@
 			return (Math.PI/2 - 2 * Math.Atan(Math.Exp((Math.Round(y) - offset) / radius))) * OneRad;
 		}
 
+		/// <summary>
+		/// Ground distance in metres covered by one pixel at the given latitude (degrees) and zoom z.
+		/// The latitude must lie strictly between -90 and 90.
+		/// </summary>
+		public double MetersPerPixel(double latitude, int z)
+		{
+			if (latitude <= -90 || latitude >= 90)
+			{
+				throw new ArgumentOutOfRangeException("latitude", "Latitude must lie strictly between -90 and 90 degrees.");
+			}
+
+			// The world is 2 × π × radius pixels wide at zoom 21, so one zoom-21 pixel spans
+			// EarthRadius / radius metres at the equator. Mercator stretches that by
+			// 1 / cos(latitude), and every zoom step below 21 doubles it.
+			return EarthRadius / radius * Math.Cos(latitude * PiDiv180) * Math.Pow(2, MaxZoom - z);
+		}
+
+		/// <summary>
+		/// Converts a ground distance in metres to a whole number of pixels at the given latitude
+		/// and zoom z, rounded to the nearest pixel.
+		/// </summary>
+		public double MetersToPixels(double meters, double latitude, int z)
+		{
+			return Math.Round(meters / this.MetersPerPixel(latitude, z));
+		}
+
 		public double[] XYToLL(double X, double Y, double x, double y, int z)
 		{
 			return this.Adjust(X, Y, x, y, z, false);
@@ -106,5 +136,14 @@
 			tempArray[1] = this.Adjust(0+X, 0-Y, x, y, z, false);
 			return tempArray;
 		}
+
+		/// <summary>
+		/// Like BBox, but the half-width and half-height are given in metres. Both are converted
+		/// to pixels at the reference latitude y and zoom z, so the box is accurate to one pixel.
+		/// </summary>
+		public double[][] BBoxMeters(double halfWidth, double halfHeight, double x, double y, int z)
+		{
+			return this.BBox(this.MetersToPixels(halfWidth, y, z), this.MetersToPixels(halfHeight, y, z), x, y, z);
+		}
 	}
 }
